When a scan is cancelled, pages that the scanner has already reported keep being copied and announced through PageAdded after the caller has been told the scan was cancelled. A cancel that arrives after the device has finished, while pages are still being handled, is ignored. Worse, any exception while a page is handled (creating, copying or deleting a file, or a missing handler) escapes unobserved and leaves the scan waiting forever. Page delivery should be something a scan can wait on reliably. Cancelling should stop delivery, and page failures should come back as a scan status instead of a hang.

Today ScanProgress passes each batch of scanned files to AddFiles, which is `async void`. Because nothing can await it, ScanAsync tracks progress through two counters. ScanProgress raises `_pageCount` by the size of each batch before starting AddFiles. AddFiles raises `_processedPageCount` after each page is delivered and its source file deleted. ScanAsync then polls every 10 ms until the two are equal, both in the AdfEmpty branch and at the end. AddFiles lowers `_pageCount` by hand for pages it drops, one for a failed conversion and the remainder of the batch on OutOfMemory, so that the polling can end.

That bookkeeping covers only the failures AddFiles expects. `CreateFileAsync`, `CopyAndReplaceAsync`, `DeleteAsync` or the unguarded `PageAdded(this, tempFile)` can all throw. When they do, the exception leaves an `async void` method and goes to the synchronization context, where nobody observes it as a scan result. `_processedPageCount` never catches up, and ScanAsync keeps polling forever. Take a progress report of 2 files where copying the first one throws. `_pageCount` goes from 1 to 3, `_processedPageCount` stays at 1, and `ScanToFolderAsync` never returns.

Cancellation is weak in two ways. If CancelScan fires while the device is still running, `AsTask` throws OperationCanceledException straight out of ScanAsync, and ScanToFolderAsync reports Canceled. The batches already handed to AddFiles are unaffected, though, and they keep raising PageAdded after that result. If the cancel comes while ScanAsync is in its polling loop, after the device has completed, nothing looks at the token at all. Every page is delivered and the scan returns OK.

The root cause is that page delivery is not an awaitable unit of work. I want each batch to be a Task that the scan can await, and the counters to go. A private `List<Task>` of pending batches, guarded by a lock object, takes their place. ScanAsync clears the list when a scan starts. ScanProgress adds a task for each batch. A new WaitForPendingPagesAsync snapshots the tasks that are not yet complete, awaits `Task.WhenAll` on them, and repeats until the snapshot is empty. The repeat matters because a progress report can still add a batch while the first wait is in progress.

AddFiles becomes `async Task` and takes the scan's cancellation token. I do not wrap its whole body in a try block. A thin DeliverPagesAsync awaits AddFiles and turns any exception into `_status` through MapWIAHRESULT, the same mapping ScanToFolderAsync already applies to device errors. That keeps AddFiles at its current indentation, and the batch task always completes instead of faulting, so `Task.WhenAll` never throws from a page failure. In the 2-file example, the copy failure is logged, `_status` becomes whatever the HResult maps to (GeneralFailure for any code not in the switch), the task completes, and ScanAsync returns that status. Because DeliverPagesAsync catches everything, a handler removed between ScanProgress and delivery also becomes a status rather than an unhandled NullReferenceException. I update the comment beside the `PageAdded` call to say so.

I considered keeping the counters and adding a try/catch inside AddFiles that lowers `_pageCount` on failure. That would keep the polling and spread more manual arithmetic through every exit path. The existing OutOfMemory branch already shows how fragile that is. It also would not let ScanAsync wait on a batch across an exception from the device. With tasks, every early `return` in AddFiles completes the batch on its own. The OutOfMemory branch just returns, and the failed-conversion branch just continues, each without any counter adjustment.

For cancellation, AddFiles checks the token at the top of each loop iteration. Once it is cancelled, it logs how many pages were not delivered and deletes their source files, matching the existing rule that a handled source file is deleted. Then it returns. A page already past the check when the cancel arrives still finishes, so at most one page per batch arrives after CancelScan. If deleting a leftover file throws, DeliverPagesAsync records a mapped status. The scan still ends as Canceled, because ScanToFolderAsync's OperationCanceledException handler sets `_status` last.

ScanAsync changes in three ways. First, it awaits `AsTask` inside a try block. On any exception, cancellation or device error, it waits for the pending batches before rethrowing. That way ScanToFolderAsync's handlers only run once nothing is still being delivered, and `_pageScanned` is already final. Second, after a normal completion it waits for the batches before looking at `_status`. Today it returns an AddFiles error at once without waiting; now an OutOfMemoryError from one batch is still reported, but only after other batches have finished or stopped. Third, after the wait it checks the token and throws OperationCanceledException if a cancel arrived. That exception reaches the existing catch in ScanToFolderAsync, which maps it to Canceled. The two polling loops disappear, and the AdfEmpty branch needs no wait of its own.

Take the second example: the device completes with three files reported in one batch, and CancelScan is called while the first page is being copied. Today, all three pages are delivered and ScanAsync returns OK. With the new lines, the first page finishes, and the loop sees the cancelled token before the second page. The second and third source files are deleted, the batch task completes, and ScanAsync throws OperationCanceledException. ScanToFolderAsync then returns Canceled.

The order of checks after the wait is cancellation first, then `_status`, then the AdfEmpty condition. A cancelled scan should report Canceled even if a page failed on the way. The AdfEmpty logic is unchanged: a feeder run that completes with zero files in its final result is still AdfEmpty. ScanToFolderAsync still decides between success and the flatbed from `_pageScanned`, which is now reliably set before that decision.

Threading needs care. The progress callback probably runs on a different thread from the code awaiting the scan, so both adding to and reading from the list go under the lock. ScanProgress adds the task as soon as DeliverPagesAsync returns at its first await. That is the same point at which the old code had already raised `_pageCount`, so the ordering guarantee ScanAsync relied on is kept. ScanProgress reads `_cancellationTokenSource.Token` when it starts a batch, and the field is set at the start of every ScanAsync before the operation begins, so it is never null there.

The comments that described the counters need mending. The header sentence about both counters starting at 1 becomes a description of awaited batches. The field comments for the two counters are replaced by comments for the list and its lock. AddFiles' summary no longer claims it is `async void`. CancelScan's comment gains what now happens to undelivered pages and to a late cancel. The OperationCanceledException handler in ScanToFolderAsync now also notes the second source of that exception.

Nothing public changes. FromID, ScanToFolderAsync and CancelScan keep their signatures, so factory and test callers compile as before. The observable differences are intended: no PageAdded after a cancelled scan beyond a page already in progress, Canceled for a late cancel, and a mapped status instead of a hang when page handling throws.

A test should pin three things. First, a PageAdded handler that throws makes ScanToFolderAsync return a failure status within a bounded time instead of hanging. Second, CancelScan called from inside the first PageAdded callback of a multi-page feeder scan gives Canceled, with no further PageAdded calls after the method returns. Third, a normal multi-page feeder scan still delivers every page and returns OK, or AdfEmpty with `_pageScanned` set and so OK from ScanToFolderAsync.

@@ -5,8 +5,8 @@
  * timeout and fills _scanCaps through GetCapabilities. SetScannerParameters then writes settings
  * into the flatbed and feeder configurations, and ScanToFolderAsync tries the feeder before the
  * flatbed. ScanAsync starts the device operation, whose progress callback ScanProgress hands new
- * files to AddFiles. _pageCount and _processedPageCount both start at 1; ScanProgress raises the
- * first, AddFiles the second, and ScanAsync polls until they are equal.
+ * files to AddFiles. Each batch of files is delivered as a task that ScanAsync awaits, even when the
+ * device fails or the scan is cancelled, so no page is still arriving once a result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,15 @@
         protected bool _cancelflag = false;
         private string _deviceId;
         /// <summary>
-        /// Pages expected: ScanProgress adds the number of files each progress report delivers, and
-        /// AddFiles lowers it for pages it drops.
-        /// </summary>
-        private int _pageCount = 1;
-        /// <summary>
-        /// Pages finished. AddFiles raises it after each page is delivered and its source file
-        /// deleted, and ScanAsync waits until it catches up with _pageCount.
-        /// </summary>
-        private int _processedPageCount = 1;
+        /// One task per batch of files that ScanProgress hands on for delivery during the current
+        /// scan. ScanAsync clears it when a scan starts and waits for every task in it before it
+        /// reports a result.
+        /// </summary>
+        private readonly List<Task> _pendingPages = new List<Task>();
+        /// <summary>
+        /// Guards _pendingPages, which the progress callback adds to while ScanAsync reads it.
+        /// </summary>
+        private readonly object _pendingPagesLock = new object();
         /// <summary>
         /// Stays null until LoadImageScannerAsync succeeds inside InitAsync.
         /// </summary>
@@ -176,8 +176,10 @@
             using (new Logging(this))
             {
                 // Cancelling the token makes the awaited scan task throw
-                // OperationCanceledException, which ScanToFolderAsync maps to Canceled. Before any
-                // scan has started, the token source is null and nothing happens.
+                // OperationCanceledException, which ScanToFolderAsync maps to Canceled. Pages not
+                // yet delivered are dropped and their files deleted, and a cancel that arrives
+                // after the device has finished still ends the scan as Canceled. Before any scan
+                // has started, the token source is null and nothing happens.
                 _cancellationTokenSource?.Cancel();
 
                 return Task.FromResult(ScanStatus.OK);
@@ -428,7 +430,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Thrown when CancelScan cancels the token that ScanAsync passes to AsTask.
+                    // Thrown when CancelScan cancels the token that ScanAsync passes to AsTask, or
+                    // when ScanAsync finds the token cancelled after its pages were handled.
                     _status = ScanStatus.Canceled;
 
                 }
@@ -443,8 +446,11 @@
         }
 
         /// <summary>
-        /// Each call gets a fresh token and a cleared _pageScanned. The result is _status, which
-        /// AddFiles may have changed during the scan, for example to OutOfMemoryError.
+        /// Each call gets a fresh token, a cleared _pageScanned and an empty list of page batches.
+        /// Before reporting anything it waits for every batch handed to AddFiles, including when
+        /// the device throws, so no page is still being delivered once the caller has a result.
+        /// The result is _status, which AddFiles may have changed during the scan, for example to
+        /// OutOfMemoryError.
         /// </summary>
         private async Task<ScanStatus> ScanAsync(StorageFolder folder, ImageScannerScanSource src)
         {
@@ -453,17 +459,40 @@
             {
                 _cancellationTokenSource = new System.Threading.CancellationTokenSource();
                 _pageScanned = false;
+                lock (_pendingPagesLock)
+                {
+                    _pendingPages.Clear();
+                }
                 var operation = _imageScanner.ScanFilesToFolderAsync(src, folder);
 
                 // ScanProgress receives each progress report and passes new files to AddFiles.
                 operation.Progress = ScanProgress;
 
-                // When the token is cancelled this throws OperationCanceledException, which leaves
-                // this method and is caught in ScanToFolderAsync.
-                var result = await operation.AsTask(_cancellationTokenSource.Token);
-
-                // Returns at once if AddFiles set an error during the scan, without waiting for
-                // pages that are still outstanding.
+                ImageScannerScanResult result;
+                try
+                {
+                    // When the token is cancelled this throws OperationCanceledException. Device
+                    // errors are thrown here as well.
+                    result = await operation.AsTask(_cancellationTokenSource.Token);
+                }
+                catch (Exception)
+                {
+                    // Pages already handed to AddFiles are finished, or dropped if the scan was
+                    // cancelled, before the exception leaves this method for ScanToFolderAsync.
+                    await WaitForPendingPagesAsync();
+                    throw;
+                }
+
+                await WaitForPendingPagesAsync();
+
+                // A cancel that arrives after the device finished still ends the scan, and
+                // AddFiles has dropped the pages it had not reached yet.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(_cancellationTokenSource.Token);
+                }
+
+                // Returns if AddFiles set an error while delivering pages.
                 if (_status != ScanStatus.OK)
                 {
                     return _status;
@@ -474,23 +503,10 @@
                 // the flatbed.
                 if ((src == ImageScannerScanSource.Feeder) && (operation.Status == Windows.Foundation.AsyncStatus.Completed) && (result.ScannedFiles.Count == 0))
                 {
-                    while (_processedPageCount < _pageCount)
-                    {
-                        await System.Threading.Tasks.Task.Delay(10);
-                    }
-
                     _status = ScanStatus.AdfEmpty;
                     return _status;
                 }
 
-                // Polls every 10 ms until all counted pages are handled. For example, a progress
-                // report of 2 files raises _pageCount from 1 to 3, and after AddFiles finishes
-                // both pages _processedPageCount is also 3.
-                while (_processedPageCount < _pageCount)
-                {
-                    await System.Threading.Tasks.Task.Delay(10);
-                }
-
                 return _status;
             }
         }
@@ -517,12 +533,14 @@
                 {
                     if (PageAdded != null)
                     {
-                        // The count is raised before AddFiles runs because AddFiles is async void
-                        // and returns to this handler at its first await. The wait loops in
-                        // ScanAsync depend on the count already being raised.
-                        _pageCount += result.ScannedFiles.Count;
                         Logging.Write("Scan Progress {0} files to process", result.ScannedFiles.Count);
-                        AddFiles(result.ScannedFiles);
+                        // The batch is recorded as soon as DeliverPagesAsync returns at its first
+                        // await, so ScanAsync waits for it before reporting a result.
+                        var pageTask = DeliverPagesAsync(result.ScannedFiles, _cancellationTokenSource.Token);
+                        lock (_pendingPagesLock)
+                        {
+                            _pendingPages.Add(pageTask);
+                        }
                         Logging.Write("Status {0}", operation.Status.ToString());
                     }
                 }
@@ -531,16 +549,29 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Progress is seen only through the two page
-        /// counters, _pageScanned and _status. Each source file is deleted once it has been
-        /// handled.
-        /// </summary>
-        private async void AddFiles(IReadOnlyList<StorageFile> files)
+        /// Delivers one batch of scanned files. DeliverPagesAsync awaits it, and ScanAsync waits
+        /// for that task. Progress is also seen through _pageScanned and _status. Each source file
+        /// is deleted once it has been handled. Once the token is cancelled, no further page of the
+        /// batch is delivered and the source files still waiting are deleted.
+        /// </summary>
+        private async Task AddFiles(IReadOnlyList<StorageFile> files, System.Threading.CancellationToken token)
         {
             using (new Logging(this))
             {
                 for (var lp = 0; lp < files.Count; lp++)
                 {
+                    // Checked before each page, so a page already being delivered when the scan
+                    // is cancelled still finishes, but none after it.
+                    if (token.IsCancellationRequested)
+                    {
+                        Logging.Write("Scan cancelled, {0} pages not delivered", files.Count - lp);
+                        for (var rest = lp; rest < files.Count; rest++)
+                        {
+                            await files[rest].DeleteAsync();
+                        }
+                        return;
+                    }
+
                     // Creates the destination under a random image name in the local folder, with
                     // a unique name generated on collision.
                     StorageFile tempFile =
@@ -564,16 +595,12 @@
                             if (status == ImageTools.ImageConvertStatus.OutOfMemory)
                             {
                                 _status = ScanStatus.OutOfMemoryError;
-                                // Lowering the expected count by this page and the ones left
-                                // unprocessed keeps the wait loops in ScanAsync from spinning
-                                // forever.
-                                _pageCount -= files.Count - lp;
+                                // The rest of this batch is abandoned. Returning completes the
+                                // batch's task, so ScanAsync stops waiting for it.
                                 return;
                             }
-                            // The failed page is dropped from the expected count and the loop
-                            // continues. For example, if the second of three files fails this way,
-                            // two pages are delivered and both counters still end up equal.
-                            _pageCount--;
+                            // The failed page is dropped and the loop continues. For example, if
+                            // the second of three files fails this way, two pages are delivered.
                             continue;
                         }
                         Logging.Write("Converted page {0}", lp);
@@ -584,15 +611,55 @@
                         await files[lp].CopyAndReplaceAsync(tempFile);
                     }
 
-                    // Invoked without a null check. ScanProgress only calls AddFiles when a
-                    // handler was attached at that moment.
+                    // Invoked without a null check. ScanProgress only starts a batch when a
+                    // handler was attached at that moment. If the handler has been removed since,
+                    // the exception reaches DeliverPagesAsync and becomes the scan status.
                     PageAdded(this, tempFile);
                     Logging.Write("Added page {0}", lp);
                     await files[lp].DeleteAsync();
 
-                    _processedPageCount++;
                     _pageScanned = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs AddFiles for one batch and turns any exception it throws into _status through
+        /// MapWIAHRESULT, so a failing page is neither left unobserved nor leaves ScanAsync waiting.
+        /// </summary>
+        private async Task DeliverPagesAsync(IReadOnlyList<StorageFile> files, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await AddFiles(files, token);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                _status = MapWIAHRESULT(ex.HResult);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every batch in _pendingPages has finished. The list is read again after each
+        /// wait, because a late progress report can add a batch in the meantime.
+        /// </summary>
+        private async Task WaitForPendingPagesAsync()
+        {
+            while (true)
+            {
+                Task[] pending;
+                lock (_pendingPagesLock)
+                {
+                    pending = _pendingPages.Where(t => !t.IsCompleted).ToArray();
+                }
+
+                if (pending.Length == 0)
+                {
+                    return;
+                }
+
+                await Task.WhenAll(pending);
             }
         }
 
